The cusp and pit choices in the surface dialog are too easy to miss. The dialog always opens narrow, so restorations already on the procedure stay out of sight and are accepted with OK without any sign of them. Once Cusps/Pits is pressed, the button goes dead and the dialog cannot be narrowed again.

Open the dialog wide when cusps or pits are already set, let the button widen and narrow it freely without losing choices, show while narrow whether any are selected, and keep the widened dialog on the screen. What the dialog returns must stay the same.

The dialog has two widths. The Load handler stores the designed size in m_ExpandedSize, works out m_SmallSize by cutting off everything from the left edge of surfacePaintSelectionControl, and then always applies the small size. With a client width of 442 and the panel at Left 208, that cuts 234 pixels, which is the whole cusp and pit panel. Nothing in that handler looks at whether the panel already holds something.

That matters because Select passes restoration flags in as well as out. The caller's SurfRestCustFlags go into the panel before the dialog is shown, and the panel is then disabled. If the flags are not zero, the user gets a narrow dialog with no hint that anything is set on the part that is cut off. Pressing OK accepts the panel's flags along with the surfaces. The user has agreed to something never put in front of them.

The second weakness is in ShowSRButton_Click. It has two branches, one to widen and one to narrow, and it flips m_FormExpanded at the end. The last statement then sets ShowSRButton.Enabled to false. The narrowing branch is therefore never reached through the button: after one press the form is wide for good. The caption also keeps its arrows pointing right, although there is nothing further to open.

Simply removing that last statement would make the toggle work, but it would make the first weakness worse. A user could tick a cusp, narrow the form, and be back to a dialog that hides a live choice. So the toggle and the visibility of the choices have to be solved together. I want three things: a start width that follows the incoming flags, a button that works in both directions, and a line in the narrow form that says whether cusps or pits are selected.

For the start width I reuse m_FormExpanded instead of adding a second flag. Select sets it from SurfRestCustFlags != 0, and the Load handler lays the form out according to it once both sizes are known. I test the incoming flags and not what the panel reports, because the point is to show the user what the caller handed over. Comparing with the literal 0 works for any enum, so I need no knowledge of the individual members.

Clearing the flags when the form is narrowed would be another way to avoid hidden choices. I reject it. A button that looks like it only changes the layout should not throw away input, and pressing it twice would then cost the user their ticks. Narrowing only disables the panel, as the present branch does, so Tab does not wander into controls outside the visible width.

The state line is a plain label under the buttons. It needs room, so the client height grows from 256 to 274 and the label sits at y 256 with a height of 16. It reads "Cusps/pits: selected" or "Cusps/pits: none". In the wide form it is hidden, for two reasons: the panel shows the same thing in more detail, and I know of no event here that tells the form when a box inside the panel changes, so a visible label could go stale there. Narrowing refreshes it, so it is right at the moment it comes back.

The label must also follow the surfaces. The two change handlers already call EnableCheckBoxes with GetSurfaces(), and a surface that goes away probably affects which cusps remain selected. I put that call and the label update into one method, RefreshPaintPanel, and use it from both handlers, from Select and from the layout code. Reading the flags after EnableCheckBoxes means the label reports what OK would return at that moment, whichever way the panel treats boxes it disables.

Widening has a problem of its own. The present code just sets Size, so the form grows to the right from wherever it is. A user who has dragged the narrow dialog against the right edge of the screen gets the panel outside it. I work out how far the wide form would hang over the working area and move it left by that much, but never past the left edge. The screen is looked up before the form is resized, because afterwards most of the form may lie on a neighbouring monitor.

If widening moves the form, narrowing should move it back, or the dialog ends up further left than where the user had it. I remember the shift and the resulting location. When the form is still at that location, narrowing adds the shift back; when the user has dragged it in between, I leave it where they put it. On the very first narrow layout the shift is 0, so the form stays at the position chosen before ShowDialog.

Focus needs a little care as well. The button has a mnemonic, so it can probably be triggered while the focus is still on a box in the panel. Disabling a panel that holds the focus leaves Windows Forms to pick the next control. I move the focus to the button first, which is where a keyboard user expects to be after pressing it.

Take a procedure that comes in with one cusp flag set. Today the form opens at a client width of 208 with the panel disabled, and OK hands the panel's flags back unseen. Under the new lines m_FormExpanded is true at Load, so the form opens at 442 with the panel enabled and the button reads "<<Cusps/Pits". Pressing it gives the 208 width with "Cusps/pits: selected" at the bottom. With flags of 0 the form opens at 208 as it does now, with "Cusps/pits: none", and the button can be pressed any number of times.

For the position, suppose the working area ends at 1280, the narrow form stands at Left 1000, and the borders bring the wide form to 448. Today it runs to 1448, with 168 pixels off the screen. Under the new lines the overhang is 168, so the form moves to Left 832 and ends exactly at 1280. Narrowing puts it back at 1000, unless it was dragged meanwhile.

Callers should notice nothing in the results. ProcedureAdder tests the return value of Select for Cancel and UseForAll, and neither those values nor the signature changes. The accepted flags still come from the same property. A test should pin down the start width for zero and non-zero flags, that widening and narrowing twice leaves SurfacePaintFlags as it was, the label text in both cases, and the position after a shift with and without a drag. How the dialog's initial placement treats the slightly taller form still has to be checked near the bottom of the screen.

@@ -3,8 +3,10 @@
  * restoration flags. The static Select passes both in and out through ref parameters. The surface
  * control's typed text and checkboxes feed GetSurfaces, whose flag set decides which checkboxes on
  * the paint panel are enabled; this is refreshed on each text or check change. The form loads
- * narrowed so the paint panel is hidden until Cusps/Pits widens it. Closing with anything but
- * Cancel is blocked while the surface string fails validation.
+ * wide when the caller passes in cusp/pit flags, and otherwise narrowed so the paint panel is
+ * hidden. Cusps/Pits switches between the two widths without touching the flags, and a label
+ * tells in the narrow form whether any are selected. Closing with anything but Cancel is blocked
+ * while the surface string fails validation.
  */
 using System;
 using System.Drawing;
@@ -61,10 +63,30 @@
 		/// </summary>
 		private bool m_UseForAll = false;
 		/// <summary>
-		/// This is toggled by ShowSRButton_Click; m_ExpandedSize and m_SmallSize are filled in the
-		/// Load handler.
+		/// Select sets the width the form opens with, and ShowSRButton_Click toggles it later;
+		/// m_ExpandedSize and m_SmallSize are filled in the Load handler.
 		/// </summary>
 		private bool m_FormExpanded = false;
+		/// <summary>
+		/// How far the last widening moved the form to the left to keep it on the screen; zero
+		/// while the form is narrow.
+		/// </summary>
+		private int m_ScreenShift = 0;
+		/// <summary>
+		/// Where the last widening left the form. A different location when narrowing means that
+		/// the user has dragged the form.
+		/// </summary>
+		private System.Drawing.Point m_WideLocation;
+
+		/// <summary>
+		/// This is shown in the narrow form only, where the paint panel itself is out of sight.
+		/// </summary>
+		private System.Windows.Forms.Label RestorationStateLabel;
+
+		private const string WidenButtonText = "Cusps/Pi&ts>>";
+		private const string NarrowButtonText = "<<Cusps/Pi&ts";
+		private const string RestorationsSelectedText = "Cusps/pits: selected";
+		private const string NoRestorationsText = "Cusps/pits: none";
 
 		private SurfaceSelectForm()
 		{
@@ -101,10 +123,14 @@
 			frm.surfacePaintSelectionControl.SurfacePaintFlags = SurfRestCustFlags;
 			frm.SurfSelectionControl.SurfacesString = SurfaceString;
 
-			// The paint panel stays disabled until the form is widened, but its checkboxes are
+			// Restorations that are already set must be in view, so they make the form open wide.
+			// The Load handler does the layout once the sizes are known.
+			frm.m_FormExpanded = SurfRestCustFlags != 0;
+
+			// The paint panel is disabled as long as the form is narrow, but its checkboxes are
 			// still synced to the current surfaces.
-			frm.surfacePaintSelectionControl.Enabled = false;
-			frm.surfacePaintSelectionControl.EnableCheckBoxes(frm.GetSurfaces());
+			frm.surfacePaintSelectionControl.Enabled = frm.m_FormExpanded;
+			frm.RefreshPaintPanel();
 			Point cursorPosition = Cursor.Position;
 			frm.RepositionForm(cursorPosition);
 			
@@ -150,6 +176,7 @@
 			this.ShowSRButton = new Infragistics.Win.Misc.UltraButton();
 			this.acceptButton = new Infragistics.Win.Misc.UltraButton();
 			this.surfacePaintSelectionControl = new Rallato.Controls.SurfacePaintSelection();
+			this.RestorationStateLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// DlgCancelButton
@@ -210,13 +237,22 @@
 			this.surfacePaintSelectionControl.SurfacePaintFlags = ((Rallato.PORep.Progress.SurfaceRestorationFlags)(0));
 			this.surfacePaintSelectionControl.TabIndex = 2;
 			// 
+			// RestorationStateLabel
+			// 
+			this.RestorationStateLabel.Location = new System.Drawing.Point(8, 256);
+			this.RestorationStateLabel.Name = "RestorationStateLabel";
+			this.RestorationStateLabel.Size = new System.Drawing.Size(168, 16);
+			this.RestorationStateLabel.TabIndex = 6;
+			this.RestorationStateLabel.Text = "Cusps/pits: none";
+			// 
 			// SurfaceSelectForm
 			// 
 			this.AcceptButton = this.acceptButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.DlgCancelButton;
-			this.ClientSize = new System.Drawing.Size(442, 256);
+			this.ClientSize = new System.Drawing.Size(442, 274);
 			this.ControlBox = false;
+			this.Controls.Add(this.RestorationStateLabel);
 			this.Controls.Add(this.surfacePaintSelectionControl);
 			this.Controls.Add(this.ShowSRButton);
 			this.Controls.Add(this.SurfSelectionControl);
@@ -280,9 +316,29 @@
 			return SelectedState;
 		}
 
+		/// <summary>
+		/// Syncs the paint panel's checkboxes to the current surfaces and then the state label to
+		/// the paint panel.
+		/// </summary>
+		private void RefreshPaintPanel()
+		{
+			surfacePaintSelectionControl.EnableCheckBoxes(GetSurfaces());
+
+			// The flags are read after the checkboxes are synced, so the label tells what
+			// accepting the dialog would return now.
+			if(surfacePaintSelectionControl.SurfacePaintFlags != 0)
+				RestorationStateLabel.Text = RestorationsSelectedText;
+			else
+				RestorationStateLabel.Text = NoRestorationsText;
+
+			// In the wide form the panel shows the selection itself, and the label would not
+			// follow a click inside the panel.
+			RestorationStateLabel.Visible = !m_FormExpanded;
+		}
+
 		private void CheckChanged(object sender, System.EventArgs e)
 		{
-			surfacePaintSelectionControl.EnableCheckBoxes(GetSurfaces());
+			RefreshPaintPanel();
 		}
 
 		/// <summary>
@@ -300,7 +356,7 @@
 
 		private void SurfSelectionControl_SurfacesTextChangedEvent(object sender, EventArgs e)
 		{
-			surfacePaintSelectionControl.EnableCheckBoxes(GetSurfaces());
+			RefreshPaintPanel();
 		}
 
 		private void ApplyAllButton_Click(object sender, System.EventArgs e)
@@ -309,30 +365,18 @@
 		}
 
 		/// <summary>
-		/// The button disables itself after the first click, so through it the form only widens
-		/// once.
+		/// Each click switches between the wide and the narrow form. The cusp and pit selection is
+		/// kept either way.
 		/// </summary>
 		private void ShowSRButton_Click(object sender, System.EventArgs e)
 		{
-			if(!m_FormExpanded)
-			{
-				this.Size = m_ExpandedSize;
-				surfacePaintSelectionControl.Enabled = true;
-				surfacePaintSelectionControl.EnableCheckBoxes(GetSurfaces());
-			}
-			else
-			{
-				this.Size = m_SmallSize;
-				surfacePaintSelectionControl.Enabled = false;
-			}
-			m_FormExpanded = !m_FormExpanded;
-			ShowSRButton.Enabled = false;
+			SetExpanded(!m_FormExpanded);
 	
 		}
 
 		/// <summary>
-		/// The form opens without the cusp and pit panel on its right; Cusps/Pits widens it to the
-		/// designed size.
+		/// The form opens in the designed size when Select found cusp or pit flags, and otherwise
+		/// without the panel on its right.
 		/// </summary>
 		private void SurfaceSelectForm_Load(object sender, System.EventArgs e)
 		{
@@ -340,7 +384,71 @@
 			// The width drops by the client width to the right of the panel's left edge. For
 			// example, a client width of 442 with the panel at Left 208 removes 234 pixels.
 			m_SmallSize = new Size(this.Width - (this.ClientSize.Width - surfacePaintSelectionControl.Left), this.Height);
-			this.Size = m_SmallSize;
+			SetExpanded(m_FormExpanded);
+		}
+
+		/// <summary>
+		/// Lays the form out wide or narrow and brings the button, the paint panel and the state
+		/// label in line with it. Both sizes must be known, so this is not for use before Load.
+		/// </summary>
+		private void SetExpanded(bool expanded)
+		{
+			m_FormExpanded = expanded;
+
+			if(expanded)
+			{
+				WidenForm();
+				ShowSRButton.Text = NarrowButtonText;
+			}
+			else
+			{
+				NarrowForm();
+				ShowSRButton.Text = WidenButtonText;
+			}
+
+			RefreshPaintPanel();
+		}
+
+		/// <summary>
+		/// Widens the form to the right, and moves it to the left as far as needed to keep the
+		/// paint panel on the screen.
+		/// </summary>
+		private void WidenForm()
+		{
+			// The screen is looked up before resizing, since most of the wide form could lie on a
+			// neighbouring screen.
+			Rectangle workingArea = Screen.GetWorkingArea(this);
+			int overhang = this.Left + m_ExpandedSize.Width - workingArea.Right;
+			int roomOnLeft = this.Left - workingArea.Left;
+
+			// The form never moves past the left edge, even if its right side stays cut off.
+			m_ScreenShift = Math.Max(0, Math.Min(overhang, roomOnLeft));
+
+			SetBounds(this.Left - m_ScreenShift, this.Top, m_ExpandedSize.Width, m_ExpandedSize.Height);
+			m_WideLocation = this.Location;
+
+			surfacePaintSelectionControl.Enabled = true;
+		}
+
+		/// <summary>
+		/// Cuts the paint panel off again and takes back the move made by WidenForm. The panel
+		/// keeps its selection.
+		/// </summary>
+		private void NarrowForm()
+		{
+			// The button's mnemonic may be used from inside the panel, and a disabled panel
+			// cannot keep the focus.
+			if(surfacePaintSelectionControl.ContainsFocus)
+				ShowSRButton.Focus();
+			surfacePaintSelectionControl.Enabled = false;
+
+			// A form that was dragged while it was wide stays where the user put it.
+			int newLeft = this.Left;
+			if(this.Location == m_WideLocation)
+				newLeft += m_ScreenShift;
+			m_ScreenShift = 0;
+
+			SetBounds(newLeft, this.Top, m_SmallSize.Width, m_SmallSize.Height);
 		}
 
 		private void SurfaceSelectForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
